The three level 2 captions that appear when the player reaches the second destination are fixed in code, and so is the three-second display time for each. Designers cannot reword them, add or drop a line, or slow the sequence down without changing the script. The caption list and the display time should be editable per trigger in the Unity inspector. The defaults must match today's text and timing exactly, so existing scenes behave as before. If a trigger has no captions, reaching it should still reveal the items but show no caption sequence.

When the player enters a trigger whose name contains "Destin" and "2" on level 2, the trigger starts StartShowingDescriptions on the handler singleton, activates ItemsLevel2, and deactivates itself. The coroutine shows the background, then runs three identical blocks. Each block activates the description text, sets one hard-coded sentence, waits three seconds, and hides the text again. After the last block it hides the background. So the wording, the number of captions and the timing are all baked into three copy-pasted blocks. Any change to the story text means changing the script, even though only the content differs.

I want to move the content into serialized public fields on the component. One is a string array of captions, marked with TextArea so longer sentences are comfortable to edit. The other is a float for the seconds each caption stays up. Their field initializers hold exactly the three current sentences and 3f. Unity uses initializer values both for components added through AddComponent at runtime and for already serialized instances that have never stored these fields. Existing scenes and the scene-building code that adds this component by type keep today's text and the nine-second total. The coroutine becomes a loop over the array, and each step performs the same activate, set text, wait, deactivate sequence as before. Keeping that order matters because other code may rely on the text being hidden between captions.

I considered a ScriptableObject holding caption sets, or moving the texts onto Gameplay_Script_Handler. Both are heavier than needed. A ScriptableObject adds an asset type for one sequence. Putting them on the handler couples a per-trigger story beat to the singleton. The trigger already decides when the sequence runs, so it is the natural owner of what the sequence says. Plain fields on this component are the smallest change that gives designers control.

The coroutine runs on the handler, not on this object, because the trigger deactivates itself right after starting it. Reading this component's fields from that coroutine is still fine. A deactivated MonoBehaviour keeps its fields. To be safe against the array being reassigned mid-sequence, I take a local reference to it when the coroutine begins and loop over that.

Several edge cases follow from making the content editable. An empty or null array should not flash the background on and off in the same frame. So the level 2 branch only starts the coroutine when there is at least one caption, while ItemsLevel2 still activates and the trigger still deactivates as today. Inside the loop, an empty or null element is skipped rather than shown as an empty box for several seconds. A negative duration typed in the inspector is clamped to zero with Mathf.Max, because a negative wait would be meaningless. A zero duration is allowed and effectively shows each caption for a frame.

The summary comment on the coroutine currently states three captions for three seconds each and about nine seconds in all. That stays true only for the defaults, so I rewrite it to describe the fields. It keeps the nine-second figure as the default case and mentions the skipping and clamping. The comment beside the StartCoroutine call explains why the coroutine runs on the handler, and that remains accurate.

Two examples. Under the present lines, reaching "Destin2" on level 2 shows "I am feeling cold, I need to burn some fire, Lets collect items !" for 3 seconds, then the wood and rock line, then the cave line, and hides the background after about 9 seconds. Under the new lines with untouched defaults, the result is identical. Suppose a designer instead sets the array to two entries, "Too dark here" and an empty string, with a duration of 5. The player then sees "Too dark here" for 5 seconds, the empty entry is skipped, and the background hides after about 5 seconds. With the array cleared, the items appear and no caption or background shows at all.

A test should pin down a few things. With the defaults, the sequence shows the same three strings in the same order, 3 seconds each. An empty array starts no coroutine but still activates ItemsLevel2. Empty entries are skipped. A negative duration does not stall or throw. Levels 1, 5, 7, 9 and 10 are untouched.

@@ -13,6 +13,18 @@
 
 public class CollisoinDetect : MonoBehaviour
 {
+    // Captions shown one after another when the player reaches the level 2 "2" destination.
+    [TextArea]
+    public string[] level2Descriptions = new string[]
+    {
+        "I am feeling cold, I need to burn some fire, Lets collect items !",
+        "I need to find resources such as wood and rock !",
+        "These can be found nearby the cave i hope !"
+    };
+
+    // Seconds each level 2 caption stays on screen.
+    public float descriptionDuration = 3f;
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -40,7 +52,10 @@
                     // The coroutine runs on the handler rather than on this object, so it keeps
                     // going after this object is deactivated below; a coroutine started here would
                     // stop at deactivation.
-                    Gameplay_Script_Handler._instance.StartCoroutine(StartShowingDescriptions());
+                    if (level2Descriptions != null && level2Descriptions.Length > 0)
+                    {
+                        Gameplay_Script_Handler._instance.StartCoroutine(StartShowingDescriptions());
+                    }
                     Gameplay_Script_Handler._instance.ItemsLevel2.SetActive(true);
 
                     this.gameObject.SetActive(false);
@@ -124,27 +139,29 @@
 
 
     /// <summary>
-    /// Shows three captions for three seconds each on the handler's shared description text, hiding
-    /// the text between them and the background at the end, about nine seconds in all.
+    /// Shows each caption of level2Descriptions for descriptionDuration seconds on the handler's
+    /// shared description text, hiding the text between them and the background at the end. With
+    /// the default three captions and three seconds that is about nine seconds in all. Empty
+    /// captions are skipped, and a negative duration counts as zero.
     /// </summary>
     IEnumerator StartShowingDescriptions()
     {
         Text description = Gameplay_Script_Handler._instance.description;
+        string[] captions = level2Descriptions;
+        float duration = Mathf.Max(0f, descriptionDuration);
         Gameplay_Script_Handler._instance.descBg.SetActive(true);
-        description.gameObject.SetActive(true);
-        description.text = "I am feeling cold, I need to burn some fire, Lets collect items !";
-        yield return new WaitForSeconds(3);
-        description.gameObject.SetActive(false);
+        for (int i = 0; i < captions.Length; i++)
+        {
+            if (string.IsNullOrEmpty(captions[i]))
+            {
+                continue;
+            }
 
-        description.gameObject.SetActive(true);
-        description.text = "I need to find resources such as wood and rock !";
-        yield return new WaitForSeconds(3);
-        description.gameObject.SetActive(false);
-
-        description.gameObject.SetActive(true);
-        description.text = "These can be found nearby the cave i hope !";
-        yield return new WaitForSeconds(3);
-        description.gameObject.SetActive(false);
+            description.gameObject.SetActive(true);
+            description.text = captions[i];
+            yield return new WaitForSeconds(duration);
+            description.gameObject.SetActive(false);
+        }
 
         Gameplay_Script_Handler._instance.descBg.SetActive(false);
     }
